The player manager lets a player be given the SA support role, but nothing else can ask it who holds the role or learn that it has moved. On a client the synced slots carry the supporter mark while the manager's own record of the holder is not updated, and a player whose slot is reset stays recorded as the holder. Make the current holder readable on host and clients alike, and tell interested code when it changes. Freeing a slot must give up the role, and any negative id should mean nobody.

The manager keeps two records of the SA support role. One is the private `saSupportID`, which starts at -1, and the other is the `isSupporter` flag on each slot's data. `SetSASupport` keeps them in step on the machine where it runs: it takes the flag from the old holder, stores the new id and flags the new holder. The id itself is private and is only used there, so a screen that wants to show the supporter has to search the slots for the flag and repeat that search to notice a change.

A getter alone would be the obvious small step, but it would expose an id that is wrong in two situations. The first is the receiving side of the network sync. The read loop writes `isSupporter` into each slot and ends, and nothing after it brings `saSupportID` into line. On a client that never calls `SetSASupport` itself, the id therefore stays at -1 however often the host moves the role.

The second situation is a slot being freed. `ResetPlayerData` removes the player from the alive list and resets the slot's data, but `saSupportID` keeps pointing at that index. Today this is mostly harmless, because the id only serves to clear a flag later. Once it can be read from outside, it would name a player who has left, or credit the next person to take that slot with a role nobody gave them.

So I want the id to be right first and readable second. For the sync I rebuild it from the flags that have just arrived, in a small private method called once after the loop. The alternative is to send `saSupportID` as one more value in the stream, but that changes the layout both ends must agree on, and the flags already hold the information. Calling it after the loop matters too: a listener then sees all slots updated, not a mixture of old and new ones.

The rebuild takes the first flagged slot and falls back to -1 when none is flagged. `SetSASupport` flags one slot at a time, so normally there is at most one candidate. If some other code writes `isSupporter` directly there could be two, and picking the lowest index at least gives a stable answer. I have not confirmed that nobody does that, so it is worth a check.

For the resets I call `SetSASupport(-1)` after the existing work. It clears the flag on the former holder explicitly, so I need not assume that the data's own `Reset` does so. In `ResetPlayerData` the call is conditional on the freed index being the holder, since another player leaving must not take the role from its owner. In `ResetAllPlayerData` it is unconditional and comes last, after the input configuration is reset, so a listener that throws cannot stop the rest of the cleanup.

For telling others about a change I use a plain C# event that carries the previous and the current id. Both values are useful: a display can remove the marker from one player and put it on another without remembering anything. All the paths that change the id go through one private notifier, which returns early when the id is the same as before. That matters most for the sync, which can deliver the same flags many times, and also for repeated calls to `SetSASupport` with the current holder.

Take a host where player 1 holds the role and `SetSASupport(2)` is called. Under the present lines slot 1 loses its flag, slot 2 gains it, `saSupportID` becomes 2, and nobody is told. Under the new lines those same assignments happen, after which `GetSASupport` returns 2 and listeners receive 1 and 2. If `ResetPlayerData(2)` follows, the present code leaves the id at 2, while the new code brings it to -1 and reports 2 and -1.

Now take a client whose id is still -1 when a sync arrives with slot 2 flagged. At present the flag is stored and the id remains -1. If that client then ran `SetSASupport(0)`, the check `saSupportID>=0` would fail, slot 2 would keep its flag, and slots 0 and 2 would both be marked until something corrected them. With the rebuild, the sync sets the id to 2 and reports -1 and 2, so the later call clears slot 2 properly and reports 2 and 0.

Negative ids need a small decision. `SetSASupport` already accepts them and flags nobody, but it stores the value as given, so a caller passing -5 would make the getter return -5. I turn any negative id into -1 at the top, which gives readers a single value for nobody and prevents a false change report between two negative numbers. An id beyond the last slot still fails on the array access as it does now; that is a caller error and not part of this need.

The event holds references to its listeners, so a screen that subscribes and is then destroyed has to unsubscribe, and one that subscribes late has missed earlier changes. I say both in the comment beside the event and do not replay the current value on subscription, since reading `GetSASupport` once is simpler. `SetSASupport` keeps its signature, and the in-game manager's call to `ResetPlayerData` with a slot index goes on working; it just also releases the role when that slot held it.

A test should pin down that moving the role from 1 to 2 reports exactly one change with those ids, and that setting 2 again reports nothing. It should check that resetting slot 2 clears both the id and the flag, while resetting a slot that is not the holder leaves them alone. On the receiving side, feeding flags with slot 2 marked should yield 2, an identical second sync should stay silent, and a sync with no slot marked should yield -1. A reset of everything with no holder should report nothing either.

@@ -13,7 +13,13 @@
 	private List<Player> playerAliveList = new List<Player>();
 	
 	private int[] supportID = new int[ 2 ]{ 0, 1 };
+	//player id of the current SA supporter ( -1 when nobody holds the role )
 	private int saSupportID = -1;
+	
+	//raised after the SA support role moved, with the previous and the current player id ( -1 means nobody )
+	//listeners should read GetSASupport() once when they subscribe, and unsubscribe when they are destroyed
+	public delegate void SASupportChangedHandler ( int previousID, int currentID );
+	public event SASupportChangedHandler SASupportChanged;
 
 	public static PlayerManager GetInstance ( ) {
 		
@@ -109,6 +115,9 @@
 				playerDataList[i].isSupporter = isSupporter;
 			}
 			
+			//all slots are up to date now, so the SA supporter can be read from their flags
+			RefreshSASupportFromFlags();
+			
 		}
 	}
 	
@@ -196,6 +205,11 @@
 		playerAliveList.Remove( playerDataList[index].playerObject);
 		
 		playerDataList[index].Reset();
+		
+		//a free slot cannot hold the SA support role
+		if(saSupportID==index){
+			SetSASupport(-1);
+		}
 	}
 	
 	//reset all player data ( called when the game is finished )
@@ -206,6 +220,9 @@
 		playerAliveList.Clear();
 		
 		PlayerInputManager.GetInstance().ResetConfig();
+		
+		//nobody is left to hold the SA support role
+		SetSASupport(-1);
 	}
 	
 	//disable control for all players ( usefule when the game is finished or paused
@@ -238,7 +255,19 @@
 		return supportID[id];
 	}
 	
+	//return player id of the current SA supporter, or -1 if nobody holds the role ( valid on host and clients )
+	public int GetSASupport ( ){
+		return saSupportID;
+	}
+	
+	//give the SA support role to a player, any negative id means nobody
 	public void SetSASupport ( int id ){
+		int previousID = saSupportID;
+		
+		if(id<0){
+			id = -1;
+		}
+		
 		if(saSupportID>=0 && playerDataList[saSupportID]!=null){
 			playerDataList[saSupportID].isSupporter = false;
 		}
@@ -246,6 +275,34 @@
 		
 		if(saSupportID>=0 && playerDataList[saSupportID]!=null){
 			playerDataList[saSupportID].isSupporter = true;
+		}
+		
+		NotifySASupportChanged(previousID);
+	}
+	
+	//find the SA supporter from the slot flags ( the network sync carries the flags, not the id itself )
+	private void RefreshSASupportFromFlags ( ){
+		int previousID = saSupportID;
+		
+		saSupportID = -1;
+		for(int i=0;i<3;i++){
+			if(playerDataList[i].isSupporter){
+				saSupportID = i;
+				break;
+			}
+		}
+		
+		NotifySASupportChanged(previousID);
+	}
+	
+	//tell the listeners about the new SA supporter, only if it is really a different one
+	private void NotifySASupportChanged ( int previousID ){
+		if(saSupportID==previousID){
+			return;
+		}
+		
+		if(SASupportChanged!=null){
+			SASupportChanged(previousID, saSupportID);
 		}
 	}
 
